Platform builds cannot replace any of the shared services. The platform's registrations run before the shared ones, so the shared registration always wins. The clearest case is analytics: the shared code registers a Google Analytics stub, and a platform that registers a real implementation is silently ignored. The same applies to screens, loaders, payment helpers and the other shared services. Platform registrations should take precedence over the shared defaults. The core wiring must still stay fixed: the bootstrapper, the game roles, the constructor-supplied objects, the server error-code map and the operation lifetimes.

The public Initialize creates a ContainerBuilder, calls the abstract PlatformInitialize, and then calls the private Initialize that holds all the shared registrations. Autofac makes the last registration of a service its default. The comment above PlatformInitialize says exactly this: a shared registration wins over a platform one for the same service. A platform subclass can add services the shared code lacks, such as the login screen or vibrate manager the game resolves. It cannot change anything the shared code already registers. GoogleAnalyticsStub registered as IGoogleAnalytics makes the gap concrete. A stub in shared code exists to be replaced, yet no platform can replace it.

Moving the PlatformInitialize call after the shared registrations would be the cheapest fix. It is also too broad. A platform could then replace the bootstrapper instance, the Game object in all its roles, the injected file system, the launch options store and the advertising manager. It could also replace the error-code dictionary, whose keys are what the server sends. Those must stay as the shared code wires them. I also want a platform registration to mean "this one, please", not "this one, unless something else came later".

Autofac already has a per-registration switch for this: PreserveExistingDefaults. A registration marked with it is still added, but it does not become the default for any service that already has one. I append it to each shared service registration. I leave it off the core wiring, which is the bootstrapper and game roles, the thread environment, content manager, game view, the three constructor-supplied objects, the dictionary and the coordinate-system provider. The provider already has its own override route through the protected field and the virtual ResolveCoordinateSystemInfoProvider, and the lambda registration goes through that route. Core registrations keep their current behaviour: they are last, so they stay the default.

The assembly scan needs care. RegisterAssemblyTypes registers every IAsyncOperation type in the BaseAsyncOperation assembly under its own type, with no lifetime. Several explicit registrations after the scan use concrete operation types as services: GetGiftOperation and GiftScheduledOperation with InstancePerLifetimeScope, PersonalOffersScheduledOperation and InAppsScheduledOperation. These are probably also picked up by the scan. Today the explicit registration comes last and wins, so the three with InstancePerLifetimeScope are shared within the container. If I marked those registrations with PreserveExistingDefaults, the scan's registration would already exist for the type and would stay the default. Resolve<GetGiftOperation>() would then hand out a fresh object on every call. It would no longer be the same instance that answers IGiftReceiver, which silently breaks the gift flow. So these four stay unmarked, and I say so in the comment on the scan. The scan itself also stays unmarked, so I don't depend on how far scanning registrations support the switch.

Registrations whose services are interfaces or other concrete types do not collide with the scan, because it only exposes each type as itself. They are safe to mark. Scoreboard registered as Scoreboard is a concrete type, but it is probably not an IAsyncOperation, so I mark it like the rest.

A concrete example with the analytics pair. A platform's PlatformInitialize registers its own class As<IGoogleAnalytics>(). Under the present lines, Resolve<IGoogleAnalytics>() returns a GoogleAnalyticsStub, because the shared line comes later. Under the new lines the shared stub is added as a non-default registration, and the same call returns the platform's object. BelviRenAnalyticsService probably takes IGoogleAnalytics in its constructor. It will now receive the platform implementation too, which is the real point of the change. A platform that registers nothing still gets the stub, as today.

A second example is a screen. With no platform registration, Resolve<SettingsScreen>() gives a new SettingsScreen on each call, exactly as now. SettingsScreen is registered AsSelf with no lifetime, and marking it changes nothing when it is the only registration. If a platform registers a subclass As<SettingsScreen>(), the game's settings screen becomes that subclass. The game resolves SettingsScreen, CurrencyPopup, ChallengeSystem, ToastsSystem, LobbyStage, MenuNodesFactory, IPaymentPageHolder, IPersonalOffersManager and others through Resolve. All of those keep returning the same kind of object when no platform registration exists.

Multi-service registrations behave per service. InAppService answers IInAppService, IInAppActionRegistrator and IFlowRunner. If a platform registers only IFlowRunner, that service goes to the platform object while the other two still come from the single InAppService. Then one object no longer answers all three, so I correct the comment that claims it does. The same applies to AuthorizationHolder, which serves both IAuthorizationHolder and ISessionHolder. It applies as well to AuthorizationApiService, whose comment says it is handed out wherever BaseApiService is requested. Both comments gain the "unless a platform registers it" qualification.

Lifetimes follow whichever registration is the default. A platform that replaces a SingleInstance shared service with a per-resolution registration changes that service's sharing. That is the platform's choice, and I note it in the summary of the private Initialize. That summary also still says scoped registrations act as one per container because Resolve uses the root. That remains true, since Resolve is untouched.

Shared registrations marked this way are not dropped. An IEnumerable<IGoogleAnalytics> request still yields both the platform object and the stub, as it does today. Nothing there changes. The LocalizationProvider instance is still constructed during registration even if a platform registers its own. That costs nothing but an array of language descriptions.

There is one behaviour flip for existing platforms, and I accept it as the purpose of the task. A platform subclass that already registers a service the shared code also registers has had that registration ignored until now. After the change it becomes live. The existing platform subclasses probably need a quick check for such duplicates before this ships.

The comments need to agree with the new rule. The class summary says everything else is registered here; I extend it to state the precedence and list the fixed core wiring. The comment in the public Initialize explicitly says the shared registration wins, so it has to be rewritten. PlatformInitialize gets a summary describing what registering a shared service now does. I also put a short marker at the start of the core wiring and next to the unmarked InAppsScheduledOperation, so nobody later marks those "for consistency".

PreserveExistingDefaults is an extension in the Autofac namespace, which the file already imports, so no new using is needed. It works on RegisterType, RegisterInstance and lambda registrations with single registration style. WithParameter and ExternallyOwned return the same builder type, so appending it at the end of each chain compiles in every place I use it.

A test should pin down four things. First, a subclass registering a fake IGoogleAnalytics gets the fake from Resolve<IGoogleAnalytics>(). A subclass registering nothing gets GoogleAnalyticsStub. Second, a subclass registering its own Bootstrapper or BelviRenGame still gets the shared ones, since the core wiring is unmarked. Third, Resolve<GetGiftOperation>() returns the same instance twice and that instance equals Resolve<IGiftReceiver>(), which guards the scan interaction. Fourth, overriding IFlowRunner alone leaves IInAppService and IInAppActionRegistrator on one shared InAppService.

@@ -67,7 +67,10 @@
 {
 	/// <summary>
 	/// Subclasses supply platform-specific registrations through PlatformInitialize; everything
-	/// else is registered here.
+	/// else is registered here. A shared service registration only becomes the default when the
+	/// platform did not register the same service; the core wiring (the bootstrapper, the game
+	/// roles, the constructor-supplied objects, the error-code map, the coordinate-system provider
+	/// and the operation registrations) always stays as registered here.
 	/// </summary>
 	public abstract class Bootstrapper
 	{
@@ -104,9 +107,10 @@
 
 			Game = game;
 
-			// Platform registrations run first; Autofac makes the last registration of a service
-			// its default, so a shared registration below wins over a platform one for the same
-			// service.
+			// Platform registrations run first. Autofac normally makes the last registration of a
+			// service its default, but the shared service registrations below are marked with
+			// PreserveExistingDefaults, so a platform registration of the same service wins; only
+			// the core wiring still overrides what the platform registered.
 			PlatformInitialize(builder);
 
 			Initialize(builder, game);
@@ -138,15 +142,26 @@
 			return _coordinateSystemInfoProvider;
 		}
 
+		/// <summary>
+		/// Runs before the shared registrations. Registering a service that the shared code also
+		/// registers replaces the shared default, and shared components depending on that service
+		/// receive the platform one; the shared registration remains available to collection
+		/// requests such as IEnumerable.
+		/// </summary>
 		protected abstract void PlatformInitialize(ContainerBuilder builder);
 
 		/// <summary>
 		/// Registrations without a lifetime call give a new object on every resolution (PlayStage,
 		/// screens, popups); InstancePerLifetimeScope and SingleInstance ones are shared, and since
 		/// Resolve always uses the root container, scoped ones act as one per container.
+		/// Apart from the core wiring, every shared registration calls PreserveExistingDefaults, so
+		/// it only becomes the default when PlatformInitialize did not register the same service;
+		/// when the platform's registration wins, its lifetime applies instead.
 		/// </summary>
 		private void Initialize(ContainerBuilder builder, BelviRenGame game)
 		{
+			// Core wiring: the bootstrapper and the game roles stay the defaults even if a platform
+			// registers the same services.
 			builder.RegisterInstance(this).As<Bootstrapper>();
 			// One game object fills all these roles; ExternallyOwned keeps the container from
 			// disposing it.
@@ -163,52 +178,57 @@
 
 			builder.RegisterInstance(Game.Platform.GameThreadEnvironment);
 			builder.RegisterInstance(game.ContentManager).As<IContentManager>();
-			builder.RegisterType<MenuNodesFactory>().InstancePerLifetimeScope();
-			builder.RegisterType<ResourceProvider>().InstancePerLifetimeScope();
+			builder.RegisterType<MenuNodesFactory>().InstancePerLifetimeScope().PreserveExistingDefaults();
+			builder.RegisterType<ResourceProvider>().InstancePerLifetimeScope().PreserveExistingDefaults();
 			builder.RegisterInstance(game.GameView).As<IGameView>();
 
-			builder.RegisterType<LobbyStage>().AsSelf().InstancePerLifetimeScope();
-			builder.RegisterType<PlayStage>().AsSelf();
+			builder.RegisterType<LobbyStage>().AsSelf().InstancePerLifetimeScope().PreserveExistingDefaults();
+			builder.RegisterType<PlayStage>().AsSelf().PreserveExistingDefaults();
 			// Registers every concrete type in the assembly that holds BaseAsyncOperation which
 			// implements IAsyncOperation, each under its own type and created fresh per
-			// resolution.
+			// resolution. Operation types registered again below must stay the last registration
+			// of their type so their lifetime beats the scan's, so those registrations are left
+			// unmarked and cannot be replaced by a platform.
 			builder.RegisterAssemblyTypes(typeof(BaseAsyncOperation).GetTypeInfo().Assembly).AssignableTo<IAsyncOperation>();
-			builder.RegisterType<GiftSchedulingConfig>().InstancePerLifetimeScope();
+			builder.RegisterType<GiftSchedulingConfig>().InstancePerLifetimeScope().PreserveExistingDefaults();
 			builder.RegisterType<GetGiftOperation>().AsSelf().As<IGiftReceiver>().InstancePerLifetimeScope();
 			builder.RegisterType<GiftScheduledOperation>().InstancePerLifetimeScope();
-			builder.RegisterType<PersonalOfferSchedulingConfig>().AsSelf();
+			builder.RegisterType<PersonalOfferSchedulingConfig>().AsSelf().PreserveExistingDefaults();
 			builder.RegisterType<PersonalOffersScheduledOperation>().InstancePerLifetimeScope();
-			builder.RegisterType<SettingsManager>().As<ISettingsManager>().InstancePerLifetimeScope();
-			builder.RegisterType<FileSystemLock>().As<IFileSystemLock>().InstancePerLifetimeScope();
-			builder.RegisterType<RequestSettings>().As<BelviRen.Network.Http.IRequestSettings>().InstancePerLifetimeScope();
+			builder.RegisterType<SettingsManager>().As<ISettingsManager>().InstancePerLifetimeScope().PreserveExistingDefaults();
+			builder.RegisterType<FileSystemLock>().As<IFileSystemLock>().InstancePerLifetimeScope().PreserveExistingDefaults();
+			builder.RegisterType<RequestSettings>().As<BelviRen.Network.Http.IRequestSettings>().InstancePerLifetimeScope().PreserveExistingDefaults();
 
 			builder.RegisterInstance(_launchOptionsStore).As<ILaunchOptionsStore>().ExternallyOwned();
 			// Exposing it as BaseApiService too makes it the object handed out wherever
-			// BaseApiService is requested.
-			builder.RegisterType<AuthorizationApiService>().As<AuthorizationApiService>().As<BaseApiService>().InstancePerLifetimeScope();
-			builder.RegisterType<GameApiService>().InstancePerLifetimeScope();
-			builder.RegisterType<JsonSerializer>().AsSelf().As<IJsonSerializer>().InstancePerLifetimeScope();
-			builder.RegisterType<FormSerializer>().AsSelf().As<IFormSerializer>().InstancePerLifetimeScope();
+			// BaseApiService is requested, unless a platform registers its own BaseApiService.
+			builder.RegisterType<AuthorizationApiService>().As<AuthorizationApiService>().As<BaseApiService>().InstancePerLifetimeScope().PreserveExistingDefaults();
+			builder.RegisterType<GameApiService>().InstancePerLifetimeScope().PreserveExistingDefaults();
+			builder.RegisterType<JsonSerializer>().AsSelf().As<IJsonSerializer>().InstancePerLifetimeScope().PreserveExistingDefaults();
+			builder.RegisterType<FormSerializer>().AsSelf().As<IFormSerializer>().InstancePerLifetimeScope().PreserveExistingDefaults();
 			// Within a scope the same holder instance answers both IAuthorizationHolder and
-			// ISessionHolder, so session data set through one is seen through the other.
-			builder.RegisterType<AuthorizationHolder>().As<IAuthorizationHolder>().As<ISessionHolder>().InstancePerLifetimeScope();
-
-			builder.RegisterType<GoogleAnalyticsStub>().As<IGoogleAnalytics>().SingleInstance();
-			builder.RegisterType<BelviRenAnalyticsService>().As<IAnalyticsService>().SingleInstance();
-
-			builder.RegisterType<ClientProperties>().As<IClientProperties>().InstancePerLifetimeScope();
+			// ISessionHolder, so session data set through one is seen through the other; a
+			// platform registering only one of the two interfaces splits them.
+			builder.RegisterType<AuthorizationHolder>().As<IAuthorizationHolder>().As<ISessionHolder>().InstancePerLifetimeScope().PreserveExistingDefaults();
+
+			// The stub is only the fallback; a platform with a real IGoogleAnalytics registers it in
+			// PlatformInitialize and the analytics service receives that one.
+			builder.RegisterType<GoogleAnalyticsStub>().As<IGoogleAnalytics>().SingleInstance().PreserveExistingDefaults();
+			builder.RegisterType<BelviRenAnalyticsService>().As<IAnalyticsService>().SingleInstance().PreserveExistingDefaults();
+
+			builder.RegisterType<ClientProperties>().As<IClientProperties>().InstancePerLifetimeScope().PreserveExistingDefaults();
 			builder.RegisterInstance(_fileSystem).As<ILocalFileSystem>();
-			builder.RegisterType<ClientEventsTracker>().As<IClientEventsTracker>();
-			builder.RegisterType<GenericClientEventFormatter>().AsSelf();
-			builder.RegisterType<SpecificClientEventFormatter>().AsSelf();
-			builder.RegisterType<GenericClientEventsSender>().AsSelf();
-			builder.RegisterType<SpecificClientEventsSender>().AsSelf();
+			builder.RegisterType<ClientEventsTracker>().As<IClientEventsTracker>().PreserveExistingDefaults();
+			builder.RegisterType<GenericClientEventFormatter>().AsSelf().PreserveExistingDefaults();
+			builder.RegisterType<SpecificClientEventFormatter>().AsSelf().PreserveExistingDefaults();
+			builder.RegisterType<GenericClientEventsSender>().AsSelf().PreserveExistingDefaults();
+			builder.RegisterType<SpecificClientEventsSender>().AsSelf().PreserveExistingDefaults();
 			// The TypedParameter supplies this string to whichever SilentCrashSender constructor
 			// parameter is of type string.
-			builder.RegisterType<SilentCrashSender>().WithParameter(new TypedParameter(typeof(string), "YOUR_SILENT_CRASH_API_KEY")).As<ISilentCrashSender>().InstancePerLifetimeScope();
-			builder.RegisterType<SilentCrashTracker>().As<ISilentCrashTracker>().InstancePerLifetimeScope();
-			builder.RegisterType<LocalNotificationStore>().As<LocalNotificationStore>().InstancePerLifetimeScope();
-			builder.RegisterType<InvitationService>().As<IInvitationService>().InstancePerLifetimeScope();
+			builder.RegisterType<SilentCrashSender>().WithParameter(new TypedParameter(typeof(string), "YOUR_SILENT_CRASH_API_KEY")).As<ISilentCrashSender>().InstancePerLifetimeScope().PreserveExistingDefaults();
+			builder.RegisterType<SilentCrashTracker>().As<ISilentCrashTracker>().InstancePerLifetimeScope().PreserveExistingDefaults();
+			builder.RegisterType<LocalNotificationStore>().As<LocalNotificationStore>().InstancePerLifetimeScope().PreserveExistingDefaults();
+			builder.RegisterType<InvitationService>().As<IInvitationService>().InstancePerLifetimeScope().PreserveExistingDefaults();
 
 			// Registered as the concrete Dictionary type, so only dependencies declared as
 			// Dictionary<string, Type> receive it. Several codes share one exception type. A
@@ -229,89 +249,91 @@
 				{"E_SCOREBOARD_ALREADY_COLLECTED", typeof(ScoreboardAlreadyCollectedException)},
 			}).As<Dictionary<string, Type>>();
 
-			builder.RegisterType<ScoreBoardHolder>().As<IScoreBoardHolder>().InstancePerLifetimeScope();
-			builder.RegisterType<SocialService>().As<ISocialService>().InstancePerLifetimeScope();
-			builder.RegisterType<UserInfoHolder>().As<IUserInfoHolder>().SingleInstance();
+			builder.RegisterType<ScoreBoardHolder>().As<IScoreBoardHolder>().InstancePerLifetimeScope().PreserveExistingDefaults();
+			builder.RegisterType<SocialService>().As<ISocialService>().InstancePerLifetimeScope().PreserveExistingDefaults();
+			builder.RegisterType<UserInfoHolder>().As<IUserInfoHolder>().SingleInstance().PreserveExistingDefaults();
 			// ExternallyOwned with no lifetime: each resolution builds a new executor and the
 			// container never disposes it.
-			builder.RegisterType<OperationExecutor>().As<IOperationExecutor>().ExternallyOwned();
-			builder.RegisterType<Scoreboard>().As<Scoreboard>();
+			builder.RegisterType<OperationExecutor>().As<IOperationExecutor>().ExternallyOwned().PreserveExistingDefaults();
+			builder.RegisterType<Scoreboard>().As<Scoreboard>().PreserveExistingDefaults();
 			// Same rule as the executor: a new store per resolution, not disposed by the
 			// container.
-			builder.RegisterType<ConfigStore>().As<IConfigStore>().ExternallyOwned();
-			builder.RegisterType<ConfigManager>().InstancePerLifetimeScope();
-			builder.RegisterType<DownloadManager>().As<IDownloadManager>().InstancePerLifetimeScope();
-			builder.RegisterType<ScrollIconDownloader>();
-			builder.RegisterType<FileDownloader>().InstancePerLifetimeScope();
-			builder.RegisterType<DownloadingParams>().As<IDownloadingParams>();
-			builder.RegisterType<CurrentDownloadsList>().As<IDownloadsList>().InstancePerLifetimeScope();
-			builder.RegisterType<AvatarCache>().As<IAvatarCache>().InstancePerLifetimeScope();
-			builder.RegisterType<ScoreBoardSocialInfo>().As<IScoreBoardSocialInfo>().InstancePerLifetimeScope();
-			builder.RegisterType<ConfigProvider>().InstancePerLifetimeScope();
-			builder.RegisterType<GiftApiService>().InstancePerLifetimeScope();
-			builder.RegisterType<GiftService>().As<IGiftService>().InstancePerLifetimeScope();
-			builder.RegisterType<RateUsHandler>().As<IRateUsHandler>().InstancePerLifetimeScope();
-			builder.RegisterType<InstallationTracker>().As<IInstallationTracker>().InstancePerLifetimeScope();
-			builder.RegisterType<InstallationTrackingSettings>().InstancePerLifetimeScope();
-			builder.RegisterType<AppSettings>().As<IAppSettings>().InstancePerLifetimeScope();
-			builder.RegisterType<PushApiService>().InstancePerLifetimeScope();
-			builder.RegisterType<PaymentApiService>().InstancePerLifetimeScope();
-			builder.RegisterType<PaymentPageService>().As<IPaymentPageService>().InstancePerLifetimeScope();
-			builder.RegisterType<PaymentService>().As<IPaymentService>().InstancePerLifetimeScope();
-			builder.RegisterType<PaymentSituationsFacade>().As<IPaymentSituationsFacade>().InstancePerLifetimeScope();
-			builder.RegisterType<PaymentPageHolder>().As<IPaymentPageHolder>().InstancePerLifetimeScope();
-			builder.RegisterType<ToastsSystem>().InstancePerLifetimeScope();
-			builder.RegisterType<ChallengeSystem>().InstancePerLifetimeScope();
-			builder.RegisterType<ScheduledJobManager>().InstancePerLifetimeScope();
-			builder.RegisterType<RivalsHolder>().InstancePerLifetimeScope();
-			builder.RegisterType<TopPanel>().SingleInstance();
-			builder.RegisterType<ContestsApiService>().InstancePerLifetimeScope();
-			builder.RegisterType<ContestService>().InstancePerLifetimeScope();
-			builder.RegisterType<RunningContestsTracker>().InstancePerLifetimeScope();
-			builder.RegisterType<OperationsQueue>().InstancePerLifetimeScope();
-			builder.RegisterType<PersonalOfferManager>().As<IPersonalOffersManager>().InstancePerLifetimeScope();
-			builder.RegisterType<ContestsInfoHolder>().As<IContestsInfoHolder>().InstancePerLifetimeScope();
-			builder.RegisterType<PaymentPageResourceLoader>().As<IPaymentPageResourceLoader>().InstancePerLifetimeScope();
-			builder.RegisterType<PersonalOfferResourceLoader>().As<IPersonalOfferResourceLoader>().InstancePerLifetimeScope();
-			builder.RegisterType<ContentCache>().As<IContentCache>().InstancePerLifetimeScope();
-			builder.RegisterType<DownloadHelper>().InstancePerLifetimeScope();
-
-			builder.RegisterType<DownloadResourceLoader>().As<IDownloadResourceLoader>().InstancePerLifetimeScope();
-			builder.RegisterType<GenericEventsFactory>().As<IGenericEventsFactory>();
+			builder.RegisterType<ConfigStore>().As<IConfigStore>().ExternallyOwned().PreserveExistingDefaults();
+			builder.RegisterType<ConfigManager>().InstancePerLifetimeScope().PreserveExistingDefaults();
+			builder.RegisterType<DownloadManager>().As<IDownloadManager>().InstancePerLifetimeScope().PreserveExistingDefaults();
+			builder.RegisterType<ScrollIconDownloader>().PreserveExistingDefaults();
+			builder.RegisterType<FileDownloader>().InstancePerLifetimeScope().PreserveExistingDefaults();
+			builder.RegisterType<DownloadingParams>().As<IDownloadingParams>().PreserveExistingDefaults();
+			builder.RegisterType<CurrentDownloadsList>().As<IDownloadsList>().InstancePerLifetimeScope().PreserveExistingDefaults();
+			builder.RegisterType<AvatarCache>().As<IAvatarCache>().InstancePerLifetimeScope().PreserveExistingDefaults();
+			builder.RegisterType<ScoreBoardSocialInfo>().As<IScoreBoardSocialInfo>().InstancePerLifetimeScope().PreserveExistingDefaults();
+			builder.RegisterType<ConfigProvider>().InstancePerLifetimeScope().PreserveExistingDefaults();
+			builder.RegisterType<GiftApiService>().InstancePerLifetimeScope().PreserveExistingDefaults();
+			builder.RegisterType<GiftService>().As<IGiftService>().InstancePerLifetimeScope().PreserveExistingDefaults();
+			builder.RegisterType<RateUsHandler>().As<IRateUsHandler>().InstancePerLifetimeScope().PreserveExistingDefaults();
+			builder.RegisterType<InstallationTracker>().As<IInstallationTracker>().InstancePerLifetimeScope().PreserveExistingDefaults();
+			builder.RegisterType<InstallationTrackingSettings>().InstancePerLifetimeScope().PreserveExistingDefaults();
+			builder.RegisterType<AppSettings>().As<IAppSettings>().InstancePerLifetimeScope().PreserveExistingDefaults();
+			builder.RegisterType<PushApiService>().InstancePerLifetimeScope().PreserveExistingDefaults();
+			builder.RegisterType<PaymentApiService>().InstancePerLifetimeScope().PreserveExistingDefaults();
+			builder.RegisterType<PaymentPageService>().As<IPaymentPageService>().InstancePerLifetimeScope().PreserveExistingDefaults();
+			builder.RegisterType<PaymentService>().As<IPaymentService>().InstancePerLifetimeScope().PreserveExistingDefaults();
+			builder.RegisterType<PaymentSituationsFacade>().As<IPaymentSituationsFacade>().InstancePerLifetimeScope().PreserveExistingDefaults();
+			builder.RegisterType<PaymentPageHolder>().As<IPaymentPageHolder>().InstancePerLifetimeScope().PreserveExistingDefaults();
+			builder.RegisterType<ToastsSystem>().InstancePerLifetimeScope().PreserveExistingDefaults();
+			builder.RegisterType<ChallengeSystem>().InstancePerLifetimeScope().PreserveExistingDefaults();
+			builder.RegisterType<ScheduledJobManager>().InstancePerLifetimeScope().PreserveExistingDefaults();
+			builder.RegisterType<RivalsHolder>().InstancePerLifetimeScope().PreserveExistingDefaults();
+			builder.RegisterType<TopPanel>().SingleInstance().PreserveExistingDefaults();
+			builder.RegisterType<ContestsApiService>().InstancePerLifetimeScope().PreserveExistingDefaults();
+			builder.RegisterType<ContestService>().InstancePerLifetimeScope().PreserveExistingDefaults();
+			builder.RegisterType<RunningContestsTracker>().InstancePerLifetimeScope().PreserveExistingDefaults();
+			builder.RegisterType<OperationsQueue>().InstancePerLifetimeScope().PreserveExistingDefaults();
+			builder.RegisterType<PersonalOfferManager>().As<IPersonalOffersManager>().InstancePerLifetimeScope().PreserveExistingDefaults();
+			builder.RegisterType<ContestsInfoHolder>().As<IContestsInfoHolder>().InstancePerLifetimeScope().PreserveExistingDefaults();
+			builder.RegisterType<PaymentPageResourceLoader>().As<IPaymentPageResourceLoader>().InstancePerLifetimeScope().PreserveExistingDefaults();
+			builder.RegisterType<PersonalOfferResourceLoader>().As<IPersonalOfferResourceLoader>().InstancePerLifetimeScope().PreserveExistingDefaults();
+			builder.RegisterType<ContentCache>().As<IContentCache>().InstancePerLifetimeScope().PreserveExistingDefaults();
+			builder.RegisterType<DownloadHelper>().InstancePerLifetimeScope().PreserveExistingDefaults();
+
+			builder.RegisterType<DownloadResourceLoader>().As<IDownloadResourceLoader>().InstancePerLifetimeScope().PreserveExistingDefaults();
+			builder.RegisterType<GenericEventsFactory>().As<IGenericEventsFactory>().PreserveExistingDefaults();
 
 			// The manager passed to the constructor is returned for every request.
 			builder.RegisterInstance(_advertisingManager).SingleInstance();
 
-			builder.RegisterType<ChallengeScreen>().AsSelf();
-			builder.RegisterType<HudPanel>().AsSelf();
-			builder.RegisterType<SettingsScreen>().AsSelf();
-			builder.RegisterType<CurrencyPopup>().AsSelf();
-			builder.RegisterType<ExchangeScreen>().AsSelf();
+			builder.RegisterType<ChallengeScreen>().AsSelf().PreserveExistingDefaults();
+			builder.RegisterType<HudPanel>().AsSelf().PreserveExistingDefaults();
+			builder.RegisterType<SettingsScreen>().AsSelf().PreserveExistingDefaults();
+			builder.RegisterType<CurrencyPopup>().AsSelf().PreserveExistingDefaults();
+			builder.RegisterType<ExchangeScreen>().AsSelf().PreserveExistingDefaults();
 			// These concrete screens and controllers are registered only under their base types,
 			// so asking the container for the concrete type itself fails.
-			builder.RegisterType<ShopScreen>().As<ShopScreenBase>();
-			builder.RegisterType<GasStationScreen>().As<GasStationScreenBase>();
-			builder.RegisterType<SpinToWinControllerClassic>().As<SpinToWinControllerBase>();
-			builder.RegisterType<SpinToWinViewClassic>().As<SpinToWinViewBase>();
+			builder.RegisterType<ShopScreen>().As<ShopScreenBase>().PreserveExistingDefaults();
+			builder.RegisterType<GasStationScreen>().As<GasStationScreenBase>().PreserveExistingDefaults();
+			builder.RegisterType<SpinToWinControllerClassic>().As<SpinToWinControllerBase>().PreserveExistingDefaults();
+			builder.RegisterType<SpinToWinViewClassic>().As<SpinToWinViewBase>().PreserveExistingDefaults();
 			// Goes through the cached provider, so the container and direct callers of
 			// ResolveCoordinateSystemInfoProvider share one instance; Game is read when the lambda
 			// runs, not at registration.
 			builder.Register(b => ResolveCoordinateSystemInfoProvider(Game.GameView)).As<ICoordinateSystemInfoProvider>();
 
-			builder.RegisterType<InAppResourceLoader>().As<IInAppResourceLoader>();
-			// A single InAppService instance answers all three interfaces.
-			builder.RegisterType<InAppService>().As<IInAppService>().As<IInAppActionRegistrator>().As<IFlowRunner>().SingleInstance();
-			builder.RegisterType<InAppApiService>().AsSelf();
-			builder.RegisterType<InAppPopup>().As<IInAppPopup>();
-			builder.RegisterType<InAppsSchedulingConfig>().AsSelf();
+			builder.RegisterType<InAppResourceLoader>().As<IInAppResourceLoader>().PreserveExistingDefaults();
+			// A single InAppService instance answers whichever of the three interfaces the platform
+			// has not registered itself.
+			builder.RegisterType<InAppService>().As<IInAppService>().As<IInAppActionRegistrator>().As<IFlowRunner>().SingleInstance().PreserveExistingDefaults();
+			builder.RegisterType<InAppApiService>().AsSelf().PreserveExistingDefaults();
+			builder.RegisterType<InAppPopup>().As<IInAppPopup>().PreserveExistingDefaults();
+			builder.RegisterType<InAppsSchedulingConfig>().AsSelf().PreserveExistingDefaults();
+			// An operation type, so it must stay the default over the assembly scan above.
 			builder.RegisterType<InAppsScheduledOperation>().AsSelf();
-			builder.RegisterType<RaceEndInterstitialShower>().AsSelf();
-			builder.RegisterType<LoadingHandler>().As<ILoadingHandler>().SingleInstance();
-			builder.RegisterType<GasStationLabelScreen>().AsSelf();
-			builder.RegisterType<UrlProvider>().As<IUrlProvider>();
+			builder.RegisterType<RaceEndInterstitialShower>().AsSelf().PreserveExistingDefaults();
+			builder.RegisterType<LoadingHandler>().As<ILoadingHandler>().SingleInstance().PreserveExistingDefaults();
+			builder.RegisterType<GasStationLabelScreen>().AsSelf().PreserveExistingDefaults();
+			builder.RegisterType<UrlProvider>().As<IUrlProvider>().PreserveExistingDefaults();
 			// The locales the game has content for are the languages it describes.
-			builder.RegisterInstance(new LocalizationProvider(EnumEx.GetDescriptions<Language>().ToArray()));
-			builder.RegisterType<ContinuePopup>().AsSelf();
+			builder.RegisterInstance(new LocalizationProvider(EnumEx.GetDescriptions<Language>().ToArray())).PreserveExistingDefaults();
+			builder.RegisterType<ContinuePopup>().AsSelf().PreserveExistingDefaults();
 		}
 
 		/// <summary>
